In the Unity editor there is no way to try how the game behaves under a particular channel, SDK name or SMS login mode. The channel is always ChannelName, the SDK name is always empty and SMS mode is always off, so checking any of those paths means making an Android build. I want to set these three values in the Inspector and have the editor answer as an Android build with those manifest values would, with empty names falling back to ChannelName. It must be off by default, and players must ignore it.

Three questions on GameEnviroment depend on the Android manifest: which channel this is, which SDK it is, and whether login goes through SMS. In the editor none of them can be steered separately. GetChannelName ends in a plain return of Instance.ChannelName for anything that is not Android. GetSDKName ends in string.Empty once neither Android nor iOS matches. IsSmsMode ends in return false. UnityEngine.Application.platform reports an editor value while the game runs in the editor, even when Android is the build target, so these tail returns are exactly what a developer gets there.

The SDK name is the worst of the three. Because it is empty in the editor, CheckIsSDK only answers true for an empty argument, as its own comment says. Any branch that asks for a real SDK is therefore dead in the editor, and changing ChannelName in the Inspector does not help, since that tail never looks at it. The SMS login path is just as unreachable, because no Inspector value takes part in the answer at all.

I want one small group of serialized settings, EditorManifest, holding a switch, a channel name, an SDK name and an SMS flag. It sits next to AdsPlatform and follows the same pattern of a Serializable nested class held in a public field. A private property, SimulateManifest, is true only when UnityEngine.Application.isEditor is true and the switch is on. The three methods consult that property at their tails, so the rule about when simulation applies lives in a single place.

One alternative is a list of key and value pairs that mirrors the manifest and is looked up by key. It is more general, but a mistyped key would silently do nothing, and the SMS answer would depend on typing the exact word "open". Only three values matter here, so named fields are clearer in the Inspector. Another alternative is to make GetSDKName return ChannelName in the editor unconditionally. That changes what every editor session gets today, and it still gives no way to have the channel and the SDK name differ, which is the case most worth trying.

The switch is separate from the values because an empty value has a meaning of its own. The comment on GetChannelName says that a missing or empty manifest value falls back to ChannelName, and a simulated manifest should show that fallback too. With the switch on and both names blank, the channel and the SDK name both come out as ChannelName. If blank simply meant "not simulated", GetSDKName could never show that result in the editor. With the switch off, each tail gives the same result as it does now.

Take ChannelName "main", with the switch on, channelName "beta" and sdkName "alpha". The present lines have nothing to read those values from: GetChannelName gives "main", GetSDKName gives an empty string, and CheckIsSDK("alpha") is false. Under the new lines the same calls give "beta", "alpha" and true. Turning on smsMode as well makes IsSmsMode true, where the present tail gives false whatever is configured.

If sdkName is cleared and everything else is kept, GetSDKName moves from the empty string of today to "main", so CheckIsSDK("main") becomes true and CheckIsSDK("") becomes false. That reversal is a visible effect of switching simulation on, and it is intended. With the switch off, the same configuration still answers with an empty SDK name, and only the empty argument matches.

A setting left on by accident must not leak into a shipped game. The isEditor test covers that: in a player SimulateManifest is false whatever was serialized, so the channel tail returns Instance.ChannelName, the SDK tail returns string.Empty and the SMS tail returns false. In GetSDKName the new branch also comes after the iOS one, so an iOS player has already returned Instance.ChannelName before it is reached. The group has a field initialiser, so a component created from code, as the game host does with AddComponent, starts with a settings object whose switch is off.

Some comments become untrue and have to move with the code. The GetChannelName summary says non-Android platforms get ChannelName directly, the CheckIsSDK summary says the SDK name is empty outside Android and iOS, and the remark inside IsSmsMode says every other platform gives false. Each needs to name the simulated editor as the exception. Other code reads many settings through GameEnviroment.Instance, and no existing member changes its name or signature, so those reads keep compiling.

A test run in the editor should pin down four things: the defaults give ChannelName, an empty SDK name and false; filled values with the switch off change nothing; filled values with the switch on come back exactly, including through CheckIsSDK; and blank names with the switch on fall back to ChannelName. Which screens actually react to a simulated SDK or login mode still has to be checked at their call sites, because some of them probably go on to call Android code that does not exist in the editor.

@@ -142,6 +142,34 @@
 	public string AppsFlyerKey;
 	public List<AdParameters> AdsPlatform=new List<AdParameters>();
 
+	/// <summary>
+	/// Lets the editor answer the channel, SDK name and login mode queries as an Android build with
+	/// these manifest values would; players ignore it.
+	/// </summary>
+	public EditorManifestSettings EditorManifest=new EditorManifestSettings();
+
+	/// <summary>
+	/// Values standing in for the manifest meta-data while simulate is on. An empty name falls back
+	/// to ChannelName, as an empty manifest value does.
+	/// </summary>
+	[Serializable]
+	public class EditorManifestSettings
+	{
+		public bool simulate;
+		public string channelName=string.Empty;
+		public string sdkName=string.Empty;
+		public bool smsMode;
+	}
+
+	/// <summary>
+	/// True only inside the editor, so a switch left on never affects a build.
+	/// </summary>
+	bool SimulateManifest {
+		get {
+			return UnityEngine.Application.isEditor && EditorManifest.simulate;
+		}
+	}
+
 	#region GETTER SETTER
 
 	[HideInInspector]
@@ -293,7 +321,8 @@
 	/// <summary>
 	/// Reads the "LandeTro_Channel" manifest meta-data; a missing or empty value falls back to
 	/// ChannelName. Any JNI exception yields ChannelName, or "error channel" when ChannelName is
-	/// empty, and non-Android platforms get ChannelName directly.
+	/// empty. Non-Android platforms get ChannelName directly, except that an editor simulating a
+	/// manifest prefers EditorManifest.channelName when it is not empty.
 	/// </summary>
 	public string GetChannelName ()
 	{
@@ -336,13 +365,17 @@
 			else
 				return Instance.ChannelName;
 		}
+		if (SimulateManifest && !string.IsNullOrEmpty (EditorManifest.channelName)) {
+			return EditorManifest.channelName;
+		}
 		return Instance.ChannelName;
 	}
 	#endregion
 
 	/// <summary>
 	/// The comparison is exact and case-sensitive; on platforms other than Android and iOS
-	/// GetSDKName returns an empty string, so only CheckIsSDK("") is true there.
+	/// GetSDKName returns an empty string, so only CheckIsSDK("") is true there. An editor
+	/// simulating a manifest is the exception and compares against the simulated name.
 	/// </summary>
 	public bool CheckIsSDK (string sdk)
 	{
@@ -372,6 +405,13 @@
 
 		} else if (RuntimePlatform.IPhonePlayer == UnityEngine.Application.platform) {
 			return Instance.ChannelName;
+		} else if (SimulateManifest) {
+			// Same fallback as on Android: an empty name means ChannelName.
+			if (string.IsNullOrEmpty (EditorManifest.sdkName)) {
+				return Instance.ChannelName;
+			} else {
+				return EditorManifest.sdkName;
+			}
 		}
 		return string.Empty;
 	}
@@ -384,7 +424,8 @@
     public bool IsSmsMode()
     {
         // Only the exact Android meta-data value "open" gives true; a missing or different value,
-        // and every other platform, gives false.
+        // and every other platform, gives false. An editor simulating a manifest answers with
+        // EditorManifest.smsMode instead.
         if (RuntimePlatform.Android == UnityEngine.Application.platform)
         {
             var appid = GetMetaStringAndroid("useSms");
@@ -403,7 +444,7 @@
         {
             return false;
         }
-        return false;
+        return SimulateManifest && EditorManifest.smsMode;
     }
 
 	/// <summary>
